Blank or whitespace-padded values in the invoice XML are misread. An empty IssueDate or DeliveryDate element is not treated as missing, the way an empty TaxPointDate already is. Instead a time-only text reaches the date parser and probably becomes the current day. Codes such as currency, country, unit, tax type and payment type only match when they carry no surrounding whitespace. Pretty-printed XML, with " EUR" or "G\n", therefore ends up as None or as a bank-account payment. Dates and codes should be read with surrounding whitespace ignored, and blank dates should stay null. Case sensitivity of the codes must not change.

Today GetSInvoice builds the dates straight from the raw element text. IssueDate is joined with IssueTime by one space. DueDate goes to ToDateTime as written. DeliveryDate and TaxPointDate get " 00:00:00" appended. Only TaxPointDate checks IsEmpty before parsing. The others test only `?.Value != null`, and an empty element has an empty Value rather than a null one, so it still gets through. An empty DeliveryDate therefore hands " 00:00:00" to ToDateTime. An empty IssueDate next to an IssueTime of "10:00:00" hands " 10:00:00".

ToDateTime is an extension from the utilities library, so I can't be certain how it parses. If it works like the usual .NET date parsing, a string holding only a time is read as that time on the current day. Such an invoice would then carry today's date as its delivery or issue date instead of none at all. That wrong date is worse than a null, because the UBL output would look valid. TaxPointDate already has the right behaviour. The other dates should match it, and whitespace-only text should count as empty too, since indented XML often has it.

The code lookups have the same root cause. GetCurrency, GetCountry, GetUnit and GetTaxCategory each scan the enum fields for a UBLValueAttribute whose Value equals the incoming string exactly. The strings come from SInvoice fields that GetSInvoice copies untrimmed from the XML. A currency written as " EUR " or a unit followed by a newline matches nothing. FirstOrDefault then gives null, Enum.Parse throws, and the catch returns None. GetPaymentMeansCode switches on the raw string, so "G " misses the InCash case and falls to PaymentToBankAccount. That silently states the wrong payment means instead of failing.

I fix this at the two points where raw text is interpreted. The alternative would be to trim every field while SInvoice is built. That would change strings that callers receive for names, notes and references where nobody asked for a change. It would also leave the lookups fragile for any SInvoice built elsewhere. The converter passes SInvoice fields such as Currency, Unit and the seller's or customer's AddressCountry straight into these helpers, so trimming inside the helpers covers every path.

For the dates I add a small private helper, GetTrimmedValue. It returns the trimmed text of an element, or null when the element is missing or its text is empty or only whitespace. GetSInvoice reads IssueDate, IssueTime, DueDate, DeliveryDate and TaxPointDate through it into locals before the initializer. Each date property then simply tests its local against null. The TaxPointDate-only IsEmpty check is no longer needed, because the helper already covers it for all five.

The IssueTime case needs care. Today a missing IssueTime produces "2024-03-01 " with a trailing space. I don't want to depend on how ToDateTime treats that. When IssueTime is missing or blank, I append "00:00:00" in its place. That is the same form DeliveryDate and TaxPointDate already use, so ToDateTime clearly accepts it. If ToDateTime tolerated the trailing space before, it probably produced midnight anyway, so the result for a date-only invoice should not change. When both parts are present, the join stays exactly "date time" with one space, as now.

For the enum lookups I add a second private helper, GetUBLValueFieldName. It takes the enum type and the code. It returns null for a null or whitespace-only code, and otherwise returns the name of the first field whose attribute value equals the trimmed code. The comparison stays Equals, so case still matters. Making it case-insensitive could merge codes that should stay distinct, and nothing here asks for that.

Each of the four Get methods keeps its shape. Enum.Parse with ignoreCase true sits inside the same try, and the same catch returns None. Only the inline field scan is replaced by a call to the helper. An unknown or blank code still gives None by the same path as before. An attribute with a null Value would still throw inside the try, exactly as today. GetPaymentMeansCode only switches on the trimmed string, using `?.Trim()` so null still reaches the default and gives PaymentToBankAccount, as its comment promises.

Several comments have to be mended so they stay true. The block above the SInvoice initializer currently says that a missing IssueTime passes a trailing space and that only TaxPointDate treats an empty element as missing. Both statements become false. The summary of GetCurrency says the code must equal the attribute value exactly. GetCountry mentions only unknown or null codes. GetTaxCategory says pTaxType must match exactly. GetPaymentMeansCode should say that whitespace around the letter is ignored. GetUnit's comment, about an unrecognised code giving None, stays accurate.

Here is one example. Take an XML with an empty DeliveryDate element and `<Currency> EUR </Currency>`. Today DeliveryDate parses " 00:00:00", probably as midnight of the current day, and GetCurrency(" EUR ") finds no match and returns None. With the new code, DeliveryDate is null and GetCurrency returns the euro member. SInvoice.Currency itself still holds " EUR " untouched.

A second example is IssueDate "2024-03-01" with no IssueTime element. That now gives "2024-03-01 00:00:00" instead of "2024-03-01 ". A PaymentType of "K\n" now gives BankCard instead of PaymentToBankAccount.

Tests should cover several cases. An empty and a whitespace-only DeliveryDate, DueDate and IssueDate should each yield null. A padded IssueDate with a padded IssueTime should still produce the combined timestamp. A missing IssueTime should yield midnight of the issue date. A padded currency, country, unit and tax type should each resolve. Their lowercase forms should still give None, which pins the case sensitivity. " G " should map to InCash, while null and unknown letters should still give PaymentToBankAccount.

@@ -32,19 +32,25 @@
                 return null;
 
             var xRoot = pXmlDocument.Root;
-            // IssueDate and IssueTime are joined with one space, so a missing IssueTime still
-            // passes a trailing space to ToDateTime. DueDate is parsed as written, DeliveryDate
-            // and TaxPointDate get " 00:00:00" appended, and only TaxPointDate treats an empty
-            // element like a missing one. For the totals the ?. chain stops before ToDbl2, so a
-            // missing MonetaryTotal or child gives null.
+            // Date and time texts are trimmed, and an element that is missing, empty or only
+            // whitespace counts as missing, so its field stays null. IssueDate and IssueTime are
+            // joined with one space, and a missing IssueTime is replaced by "00:00:00". DueDate is
+            // parsed as it stands after trimming, DeliveryDate and TaxPointDate get " 00:00:00"
+            // appended. For the totals the ?. chain stops before ToDbl2, so a missing
+            // MonetaryTotal or child gives null.
+            var issueDate = GetTrimmedValue(xRoot.Element("IssueDate"));
+            var issueTime = GetTrimmedValue(xRoot.Element("IssueTime"));
+            var dueDate = GetTrimmedValue(xRoot.Element("DueDate"));
+            var deliveryDate = GetTrimmedValue(xRoot.Element("DeliveryDate"));
+            var taxPointDate = GetTrimmedValue(xRoot.Element("TaxPointDate"));
             var sInvoice = new SInvoice
             {
                 Attachment = xRoot.Element("Attachment")?.Value,
                 Id = xRoot.Element("ID")?.Value,
-                IssueDateTime = xRoot.Element("IssueDate")?.Value != null ? (xRoot.Element("IssueDate")?.Value + " " + xRoot.Element("IssueTime")?.Value).ToDateTime() : null,
-                DueDate = xRoot.Element("DueDate")?.Value != null ? xRoot.Element("DueDate").Value.ToDateTime() : null,
-                DeliveryDate = xRoot.Element("DeliveryDate")?.Value != null ? (xRoot.Element("DeliveryDate")?.Value + " 00:00:00").ToDateTime() : null,
-                TaxPointDate = xRoot.Element("TaxPointDate")?.Value != null && !xRoot.Element("TaxPointDate").Value.IsEmpty() ? (xRoot.Element("TaxPointDate")?.Value + " 00:00:00").ToDateTime() : null,
+                IssueDateTime = issueDate != null ? (issueDate + " " + (issueTime ?? "00:00:00")).ToDateTime() : null,
+                DueDate = dueDate != null ? dueDate.ToDateTime() : null,
+                DeliveryDate = deliveryDate != null ? (deliveryDate + " 00:00:00").ToDateTime() : null,
+                TaxPointDate = taxPointDate != null ? (taxPointDate + " 00:00:00").ToDateTime() : null,
                 Currency = xRoot.Element("Currency")?.Value,
                 OperatorCode = xRoot.Element("OperatorCode")?.Value,
                 ResponsibleUser = xRoot.Element("ResponsibleUser")?.Value,
@@ -231,21 +237,45 @@
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase) ? combinedPath : null;
         }
 
+        /// <summary>
+        /// Trimmed text of the element, or null when the element is missing or its text is empty
+        /// or only whitespace.
+        /// </summary>
+        private static string GetTrimmedValue(XElement pElement)
+        {
+            var value = pElement?.Value.Trim();
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Name of the first pEnumType field whose UBLValueAttribute value equals the trimmed code,
+        /// or null when the code is null, blank or carried by no field. Case still matters.
+        /// </summary>
+        private static string GetUBLValueFieldName(Type pEnumType, string pCode)
+        {
+            if (string.IsNullOrWhiteSpace(pCode))
+                return null;
+
+            var code = pCode.Trim();
+            return pEnumType.GetFields().Where(f => f.GetAttributes<UBLValueAttribute>(false).Any(a => a.Value.Equals(code))).Select(a => a.Name).FirstOrDefault();
+        }
+
         #endregion Private Methods
 
         #region Protected Methods
 
         /// <summary>
-        /// Finds the enum field whose UBLValueAttribute value equals pSCurrency exactly and parses
-        /// that field's name. With no match, FirstOrDefault yields null, Enum.Parse throws, and the
-        /// catch turns that into None. A null code ends the same way.
+        /// Finds the enum field whose UBLValueAttribute value equals pSCurrency, with surrounding
+        /// whitespace ignored but case still significant, and parses that field's name. With no
+        /// match the lookup yields null, Enum.Parse throws, and the catch turns that into None. A
+        /// null or blank code ends the same way.
         /// </summary>
         protected CurrencyDataType GetCurrency(string pSCurrency)
         {
             try
             {
                 return (CurrencyDataType) Enum.Parse(typeof(CurrencyDataType),
-                    typeof(CurrencyDataType).GetFields().Where(f => f.GetAttributes<UBLValueAttribute>(false).Any(a => a.Value.Equals(pSCurrency))).Select(a => a.Name).FirstOrDefault(), true);
+                    GetUBLValueFieldName(typeof(CurrencyDataType), pSCurrency), true);
             }
             catch (Exception)
             {
@@ -254,14 +284,15 @@
         }
 
         /// <summary>
-        /// Same lookup as GetCurrency over CountryDataType. An unknown or null code gives None.
+        /// Same lookup as GetCurrency over CountryDataType. Surrounding whitespace is ignored, and
+        /// an unknown, null or blank code gives None.
         /// </summary>
         protected CountryDataType GetCountry(string pSCountry)
         {
             try
             {
                 return (CountryDataType) Enum.Parse(typeof(CountryDataType),
-                    typeof(CountryDataType).GetFields().Where(f => f.GetAttributes<UBLValueAttribute>(false).Any(a => a.Value.Equals(pSCountry))).Select(a => a.Name).FirstOrDefault(), true);
+                    GetUBLValueFieldName(typeof(CountryDataType), pSCountry), true);
             }
             catch (Exception)
             {
@@ -277,7 +308,7 @@
             try
             {
                 return (UnitDataType)Enum.Parse(typeof(UnitDataType),
-                    typeof(UnitDataType).GetFields().Where(f => f.GetAttributes<UBLValueAttribute>(false).Any(a => a.Value.Equals(pSUnit))).Select(a => a.Name).FirstOrDefault(), true);
+                    GetUBLValueFieldName(typeof(UnitDataType), pSUnit), true);
             }
             catch (Exception)
             {
@@ -286,15 +317,15 @@
         }
 
         /// <summary>
-        /// Same lookup as GetCurrency. pTaxType must equal a UBLValueAttribute value exactly,
-        /// otherwise None.
+        /// Same lookup as GetCurrency. Once trimmed, pTaxType must equal a UBLValueAttribute value
+        /// exactly, case included, otherwise None.
         /// </summary>
         protected TaxCategoryDataType GetTaxCategory(string pTaxType)
         {
             try
             {
                 return (TaxCategoryDataType)Enum.Parse(typeof(TaxCategoryDataType),
-                    typeof(TaxCategoryDataType).GetFields().Where(f => f.GetAttributes<UBLValueAttribute>(false).Any(a => a.Value.Equals(pTaxType))).Select(a => a.Name).FirstOrDefault(), true);
+                    GetUBLValueFieldName(typeof(TaxCategoryDataType), pTaxType), true);
             }
             catch (Exception)
             {
@@ -303,14 +334,15 @@
         }
 
         /// <summary>
-        /// Maps the single-letter payment codes. Both "T" and "O" give CreditTransfer, and any
-        /// other value, null included, falls to PaymentToBankAccount rather than None.
+        /// Maps the single-letter payment codes, ignoring surrounding whitespace. Both "T" and "O"
+        /// give CreditTransfer, and any other value, null included, falls to PaymentToBankAccount
+        /// rather than None.
         /// </summary>
         protected PaymentMeansCodeDataType GetPaymentMeansCode(string pPaymentMeansCode)
         {
             try
             {
-                switch (pPaymentMeansCode)
+                switch (pPaymentMeansCode?.Trim())
                     {
                         case "G":
                             return PaymentMeansCodeDataType.InCash;
